The equipment comparison should close when the player taps empty space, but it misreads some touches. A finger resting anywhere on the screen makes a tap on empty space do nothing, and a touch the system cancels can close the comparison by itself. Only a newly started touch should decide, whatever other fingers are doing; new touches landing together with one on the tip should still leave it open.

CheckToClose is meant to follow the rule in its own comment: only a fresh touch that misses every target closes the UI. The code gets there indirectly. bIsClosePop starts as true as soon as Input.touchCount is above zero, and the loop looks for reasons to turn it off. One such reason is any touch whose phase is Moved, Ended or Stationary, and finding one also breaks out of the loop. So the default is to close, and a single old touch vetoes everything else.

That causes two faults. The veto covers every finger on the screen, so a thumb resting on the edge cancels a deliberate tap on empty space by another finger. The phase list also leaves out TouchPhase.Canceled, so a cancelled touch gets past the check and is raycast as if the player had just pressed there. If it lies over empty space, nothing turns the flag off.

I could add Canceled to the existing condition, but that fixes only the second fault and keeps the veto. Turning the test around is cleaner: bIsClosePop starts as false, any phase other than Began is skipped with continue, and a Began touch sets the flag to true just before its raycast. The existing check for bIsClosePop == false after the raycast still ends the loop once a fresh touch has landed on a target, so I can leave the hit testing alone.

Take two touches, the first Stationary and the second Began over empty space. At present the first sets bIsClosePop to false and breaks, so the second is never examined. With the new lines the first is skipped, the second sets the flag to true, its raycast finds no target, and the flag stays true. For a lone Canceled touch over empty space, the flag is true today and stays true; afterwards the touch is skipped and the flag stays false. Two Began touches in the same frame, one on empty space and one on the tip, still leave the comparison open in either order, because a hit clears the flag and ends the loop, while a miss lets the loop go on to the next touch.

One consequence is deliberate: a finger held on the tip no longer protects it from a later tap on empty space, since that finger was judged when it went down. Two comments have to change with this. The one at the top claims the same rule as TipTeZhiEquip, which probably has the same phase check and still needs to be looked at separately, so I drop the comparison. The one about a single touch keeping the comparison open has to say fresh touch. The comparison is opened through InitCompare with two items, and that call is unaffected. A test should pin down the held finger plus outside tap, the lone cancelled touch, and the pair of fresh touches in both orders.

@@ -135,21 +135,26 @@
     /// </summary>
     public void CheckToClose()
     {
-        // Uses the same rule as TipTeZhiEquip: only a fresh touch that misses every target closes
-        // the UI. Here the targets are both backgrounds and both item slots, not the child panels'
-        // own backgrounds.
+        // Only a fresh touch (TouchPhase.Began) that misses every target closes the UI. Touches in
+        // any other phase are ignored, whichever finger they belong to. The targets are both
+        // backgrounds and both item slots, not the child panels' own backgrounds.
         if (Input.touchCount > 0)
         {
-            bool bIsClosePop = true;
+            // Stays false unless this frame has a fresh touch.
+            bool bIsClosePop = false;
             {
                 for (int i = 0; i < Input.touchCount; i++)
                 {
                     Touch touch = Input.GetTouch(i);
-                    if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Stationary)
+                    // Held, moving, lifted and cancelled touches began earlier, so they neither
+                    // close the UI nor stop another finger from closing it.
+                    if (touch.phase != TouchPhase.Began)
                     {
-                        bIsClosePop = false;
-                        break;
+                        continue;
                     }
+
+                    // Treat the fresh touch as a miss until the raycast below finds a target.
+                    bIsClosePop = true;
                     var hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(touch.position));
                     for (int j = 0; j < hits.Length; j++)
                     {
@@ -166,7 +171,8 @@
                         }
                     }
 
-                    // One touch that lands on a target is enough to keep the comparison open.
+                    // One fresh touch that lands on a target is enough to keep the comparison open,
+                    // even if another fresh touch in the same frame missed.
                     if (bIsClosePop == false)
                     {
                         break;
